The NetBIOS probe reads a host's whole name table, but keeps only the computer name, the domain and the MAC address. The service descriptions built in the constructor are never used, so callers cannot tell what a host registers, such as a file server, a browser role or an Exchange service. The parsing also trusts the name count in the response. A short or truncated answer produces junk names and an all-zero MAC address. I want the probe to report each registered name with its service when it queries the name table. Only data that was actually received should be used.

Today UDPScan sends the nbstat query, receives the answer into lRecvBuf and wraps everything after NAME_BUFFER_START in a MemoryStream. It reads the name count from the byte at NAME_SIZE_OFFSET. For each name it seeks to i * NAME_BUFFER_SIZE, reads 15 bytes of name, one byte it calls nbtType (the suffix) and one flags byte it calls nbtGroup, then skips a byte. After the loop it reads six more bytes as the adapter address. Only two decisions come out of that loop: the first suffix 0x20 name becomes COMPUTERNAME, and the first suffix 0x00 name whose flags byte is above 128 becomes DOMAIN. Every other entry is logged and dropped.

The constructor fills m_nbtTypes and m_nbtGroups with descriptions keyed by suffix, such as "File Server Service", "Domain Master Browser", "Domain Controllers" and "Browser Service Elections". Nothing in the class reads them. They are the data needed to describe what a host offers, which the probe already has in hand and throws away. That is the gap: the probe has the full name table but reports three attributes.

The second weakness is in how the stream is read. The count byte is taken on trust. If a reply is shorter than it claims, MemoryStream.Read just returns fewer bytes and ReadByte returns -1. The loop carries on with zero-filled names and a type of -1, and the final six-byte read returns nothing, so the MAC string becomes "00:00:00:00:00:00". That value goes into results as if it were a real address. Callers split the MAC value into addresses and treat each one as real, so a zero address would be picked up as genuine. The parsing is also tangled with the interpretation, which makes it hard to reuse the table for anything new.

My plan is to split the work in two. A parsing helper reads the name table from lRecvBuf and the received length into a list of small records, each holding the trimmed name, the suffix byte and the first flags byte. It also hands back the six adapter-address bytes through an out parameter, but only when they are really present. The loop in UDPScan then walks those records. It keeps the same netBiosName, nbtType and nbtGroup variables, so the COMPUTERNAME and DOMAIN branches, with their long comment blocks, stay exactly as they are.

The helper needs clear bounds. If the length is not greater than NAME_SIZE_OFFSET, the count byte was never received and the helper returns an empty list. Otherwise the number of whole entries in the reply is (length - NAME_BUFFER_START) / NAME_BUFFER_SIZE. If the count byte announces more than that, the count is capped and the reply is marked truncated. The adapter address sits right after the last entry, at NAME_BUFFER_START + noOfNames * NAME_BUFFER_SIZE. It is returned only when the reply was not truncated and six bytes fit before the end. The truncation check matters. Without it, a reply cut in the middle of its second entry could still have six spare bytes after the first entry, and those name bytes would be read as a MAC address.

For the new output I append a SERVICES value to NBT_ATTRIBUTES. It goes after DOMAIN so the existing members keep their values and every existing lookup of COMPUTERNAME, DOMAIN and MAC compiles and behaves as before. The value is pipe-delimited with a trailing pipe, the same shape NETTransPortOLD already uses for several MAC addresses. A consumer can therefore split it the way the MAC value is already split, with empty entries removed. Each entry reads like "HOST1<20> File Server Service": name, suffix in hex and description. I drop duplicate entries because a host can register the same name on more than one transport. I considered returning a list or a second dictionary, but the results type is a string dictionary shared with callers, and changing it would break every caller.

The description comes from m_nbtGroups when the record is a group name and from m_nbtTypes otherwise. The split matters because suffix 0x00 means "Workstation Service" for a unique name and "Domain Name" for a group. For the group test I use the high bit of the flags byte through a NAME_GROUP_FLAG constant, which is what the flag layout comment in the loop describes. Unknown suffixes still appear, marked as an unknown service or a group name, so nothing registered goes unreported.

There is a tension here. The DOMAIN branch tests nbtGroup > 128, which leaves out a flags byte of exactly 0x80, while the new group test is a bit test. I deliberately leave the DOMAIN condition alone. Changing it could change which domain existing hosts report, and that is not what this work is for. The two tests agree for the usual active group entry, 0x84, so in practice the service list and the domain choice line up.

UDPScan still returns early when NETTransPort already found a MAC address, so the nbstat query is only sent when the transport enumeration did not produce one. I keep that early return. Removing it would send an extra UDP exchange to every host and would also risk a duplicate-key Add on MAC. So the services are reported whenever the name table is queried, which is how the task is worded. The doc comment on AssetScan's results parameter and the class header comment are updated to say so. A short comment on m_nbtGroups notes that it now has a reader.

A full reply works like this. Take three entries: "HOST1" with suffix 0x00 and flags 0x04, "WORKGRP" with suffix 0x00 and flags 0x84, and "HOST1" with suffix 0x20 and flags 0x04, followed by the address bytes 00 11 22 33 44 55 and the usual trailing statistics. Today that gives COMPUTERNAME HOST1, DOMAIN WORKGRP (132 is above 128), MAC "00:11:22:33:44:55" in lower case, and a return value of true. After the change all of that is identical, and SERVICES holds "HOST1<00> Workstation Service|WORKGRP<00> Domain Name|HOST1<20> File Server Service|".

Now a truncated reply: lBytes is 80 and the count byte says 3. Today the stream is 23 bytes long. The first entry parses. The second gets five real bytes, then ReadByte returns -1. The third reads nothing and becomes fifteen NUL characters, which Trim does not remove. The MAC read returns nothing and "00:00:00:00:00:00" is added. After the change only one entry is used, since (80 - 57) / 18 is 1. The reply is marked truncated, so no MAC is added, and SERVICES holds just that one entry. If the entry has suffix 0x20, the computer name is still reported and the method still returns true.

Very short replies keep their result but change how they are logged. With fewer than NAME_BUFFER_START bytes, the MemoryStream constructor currently throws ArgumentOutOfRangeException. The catch logs an error and returns false. Now the helper logs a debug line and returns no records, lOperationStatus stays false, no MAC is added, and the method still returns false. The ArgumentException catches stay, because results.Add can still throw on a duplicate key. A reply of exactly 57 bytes with a count of zero used to yield a zero MAC from an empty stream. Now it yields no MAC, because six bytes do not fit.

Tests should pin down a few cases. A well-formed reply must give unchanged COMPUTERNAME, DOMAIN and MAC plus the expected SERVICES string. A reply announcing more names than it carries must drop the phantom entries and give no MAC. A reply of 56 bytes or fewer must return false with nothing added. A group name with suffix 0x1c must be described from the group table rather than the type table. And when results already holds a MAC, no SERVICES key must appear.

@@ -14,7 +14,8 @@
 namespace dradaria.agent.probe
 {
     //
-    // NetBIOS probe: gets the computer name, domain and MAC address of a machine.
+    // NetBIOS probe: gets the computer name, domain and MAC address of a machine, and the
+    // names and services it registers when its NetBIOS name table is queried.
     // Sends an nbstat message over UDP and reads the NetBIOS names returned, and uses
     // the server transport enumeration to get the transports of the machine.
     // Uses SendTo instead of Send, and ReceiveFrom instead of Receive, and ignores the source IP Address on the response
@@ -27,7 +28,8 @@
 		    {
 		        COMPUTERNAME,
 		        MAC,
-		        DOMAIN
+		        DOMAIN,
+		        SERVICES        // pipe delimited list of the NetBIOS names and services registered by the machine
 		    }
 		    
         //  calls the agent log by a shortened name, to reduce line length
@@ -43,6 +45,22 @@
 				private const int NAME_BUFFER_SIZE = 18;
         private const int NBT_RECEIVE_TIMEOUT = 1000;          // inital recieve timeout in milliseconds.
         private const int NBT_RETRIES = 3;
+        private const int NAME_LENGTH = 15;             // NetBIOS name without its suffix byte
+        private const int MAC_ADDRESS_LENGTH = 6;       // adapter address that follows the name table
+        private const int NAME_GROUP_FLAG = 0x80;       // high bit of the first name flags byte marks a group name
+
+        // One entry of the name table returned by an nbstat query
+        private class NbtNameRecord
+        {
+            public string Name;
+            public byte Suffix;
+            public byte Flags;
+
+            public bool IsGroup
+            {
+                get { return (Flags & NAME_GROUP_FLAG) != 0; }
+            }
+        }
 
         #region Class constructors
 
@@ -53,6 +71,7 @@
 
             if (Logger.IsDebugEnabled) Logger.DebugFormat("NANetBIOSProbe ctor, the timeout is {0}", m_NBT_RECEIVE_TIMEOUT);
 
+            // descriptions of group names by suffix, used when reporting the registered services
             m_nbtGroups = new Dictionary<byte, string>();
             m_nbtGroups.Add(0x00, "Domain Name");
             m_nbtGroups.Add(0x01, "Master Browser");
@@ -94,7 +113,7 @@
             /// AssetScan uses UDP and TCP (Nettransport) method to determine NetBIOS attributes
             /// </summary>
             /// <param name="ipaddr"></param>
-            /// <param name="results"></param>
+            /// <param name="results">computer name, domain, mac address and, when the name table is queried, the registered services</param>
             /// <returns></returns>
             public bool AssetScan(IPAddress ipaddr, out Dictionary<NBT_ATTRIBUTES, string> results)
             {
@@ -203,30 +222,30 @@
 
 	        try
 	        {
-            // The very first byte sent back in lBuf represents
-            // the number of names that we want to process.
-						// Create a substream based on the recvbuf (containing the nbt info and after the search criteria
-						MemoryStream ms = new MemoryStream(lRecvBuf, NAME_BUFFER_START, lBytes - NAME_BUFFER_START, false);
-						ms.Position = 0;
-						int noOfNames = Convert.ToInt32(lRecvBuf[NAME_SIZE_OFFSET]);
+            // The byte at NAME_SIZE_OFFSET holds the number of names; the name entries
+            // follow it, and the adapter address follows the last entry.
+            // Only the entries actually received are returned.
+            byte[] macBytes;
+            List<NbtNameRecord> records = ParseNameTable(ipaddr, lRecvBuf, lBytes, out macBytes);
 
             string netBiosName, macAddress;
             int nbtType, nbtGroup;
+            List<string> services = new List<string>();
 
 						// Go through each name and pull out the data fields etc based on the structure of the nbstat response
-            ASCIIEncoding encoding = new ASCIIEncoding();
-
-            for (int i = 0; i < noOfNames; i++)
-            {
-                byte[] lnBuf = new byte[15]; // buffer for NetBIOS Name
-								ms.Position = i * NAME_BUFFER_SIZE;
-								ms.Read(lnBuf, 0, 15);
-                netBiosName = encoding.GetString(lnBuf).Trim();
-                nbtType = ms.ReadByte();
-                nbtGroup = ms.ReadByte();
-                ms.ReadByte();
-
-                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbtName ({1}) num({2:x}) type({3:x})", ipaddr.ToString(), netBiosName, nbtType, nbtGroup);
+            foreach (NbtNameRecord record in records)
+            {
+                netBiosName = record.Name;
+                nbtType = record.Suffix;
+                nbtGroup = record.Flags;
+
+                string service = DescribeService(record);
+                if (!services.Contains(service))
+                {
+                    services.Add(service);
+                }
+
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbtName ({1}) num({2:x}) type({3:x}) service ({4})", ipaddr.ToString(), netBiosName, nbtType, nbtGroup, service);
 
                 // 00 B    Workstation Service
                 // 01 U    Messenger Service
@@ -293,7 +312,8 @@
 								// We want to find:
 								// COMPUTERNAME - the first name registered for the File Server Service (20)
                 // DOMAIN NAME - the first <00> name that is a group name
-                // MacAddress - will read this outside the loop as part of our structure - only need to get it once
+                // MacAddress - the adapter address that follows the name table, read once by ParseNameTable
+                // SERVICES - every registered name with its service description, collected above
 						
                
                 if (nbtType == 0x20)
@@ -320,15 +340,35 @@
                 }
             }
             
+            // Report the registered names and services, pipe delimited like the mac addresses
+            if (services.Count > 0 && !results.ContainsKey(NBT_ATTRIBUTES.SERVICES))
+            {
+                String allServices = "";
+
+                foreach (String entry in services)
+                {
+                    allServices += entry + "|";
+                }
+
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbtServices ({1})", ipaddr.ToString(), allServices);
+
+                results.Add(NBT_ATTRIBUTES.SERVICES, allServices);
+            }
+
 						// Get the Mac Address
-            byte[] lnBuf2 = new byte[6]; // buffer for the Mac Address
-            ms.Read(lnBuf2, 0, 6);
-            macAddress = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", lnBuf2[0], lnBuf2[1], lnBuf2[2], lnBuf2[3], lnBuf2[4], lnBuf2[5]);
-            macAddress = macAddress.ToLower();
-
-            if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbtMacAddess ({1})", ipaddr.ToString(), macAddress);
-
-            results.Add(NBT_ATTRIBUTES.MAC, macAddress);
+            if (macBytes != null)
+            {
+                macAddress = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", macBytes[0], macBytes[1], macBytes[2], macBytes[3], macBytes[4], macBytes[5]);
+                macAddress = macAddress.ToLower();
+
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbtMacAddess ({1})", ipaddr.ToString(), macAddress);
+
+                results.Add(NBT_ATTRIBUTES.MAC, macAddress);
+            }
+            else
+            {
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbstat response holds no complete mac address", ipaddr.ToString());
+            }
 	        }
 	        catch (ArgumentNullException e)
 	        {
@@ -350,6 +390,71 @@
 
 	        return lOperationStatus;
         } /* End UDPScan() */
+
+        // Reads the name table out of an nbstat response. Only the entries that were
+        // actually received are returned, and the adapter address is handed back only
+        // when the table is complete and all of its bytes are present in the response.
+        private List<NbtNameRecord> ParseNameTable(IPAddress ipaddr, byte[] buffer, int length, out byte[] macBytes)
+        {
+            List<NbtNameRecord> records = new List<NbtNameRecord>();
+            macBytes = null;
+
+            // The count byte itself has to be part of the response
+            if (length <= NAME_SIZE_OFFSET)
+            {
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbstat response too short ({1} bytes)", ipaddr.ToString(), length);
+                return records;
+            }
+
+            int noOfNames = Convert.ToInt32(buffer[NAME_SIZE_OFFSET]);
+            int namesReceived = (length - NAME_BUFFER_START) / NAME_BUFFER_SIZE;
+            bool truncated = false;
+
+            if (noOfNames > namesReceived)
+            {
+                if (Logger.IsDebugEnabled) Logger.DebugFormat("{0} Scan: nbstat response announces ({1}) names but holds ({2})", ipaddr.ToString(), noOfNames, namesReceived);
+                noOfNames = namesReceived;
+                truncated = true;
+            }
+
+            ASCIIEncoding encoding = new ASCIIEncoding();
+
+            for (int i = 0; i < noOfNames; i++)
+            {
+                int offset = NAME_BUFFER_START + (i * NAME_BUFFER_SIZE);
+
+                NbtNameRecord record = new NbtNameRecord();
+                record.Name = encoding.GetString(buffer, offset, NAME_LENGTH).Trim();
+                record.Suffix = buffer[offset + NAME_LENGTH];
+                record.Flags = buffer[offset + NAME_LENGTH + 1];
+                records.Add(record);
+            }
+
+            // The adapter address follows the last name entry
+            int macOffset = NAME_BUFFER_START + (noOfNames * NAME_BUFFER_SIZE);
+            if (!truncated && (macOffset + MAC_ADDRESS_LENGTH <= length))
+            {
+                macBytes = new byte[MAC_ADDRESS_LENGTH];
+                Array.Copy(buffer, macOffset, macBytes, 0, MAC_ADDRESS_LENGTH);
+            }
+
+            return records;
+        }
+
+        // Describes a name table entry as "NAME<suffix> description", using the group
+        // descriptions for group names and the service descriptions for unique names
+        private string DescribeService(NbtNameRecord record)
+        {
+            string description;
+            Dictionary<byte, string> table = record.IsGroup ? m_nbtGroups : m_nbtTypes;
+
+            if (!table.TryGetValue(record.Suffix, out description))
+            {
+                description = record.IsGroup ? "Group Name" : "Unknown Service";
+            }
+
+            return String.Format("{0}<{1:x2}> {2}", record.Name, record.Suffix, description);
+        }
 
         private bool NETTransPort(IPAddress ipaddr, Dictionary<NBT_ATTRIBUTES, string> results)
         {
